In MIS mode, telling the OMS where subscribers can reach the server fails badly when the settings are wrong. If the OMS setting is missing or is not a TCP setting, an exception escapes from Start after the MSMQ receiver is already running. If the notification address is blank or not plain ASCII, or the port is not a valid port number, the OMS is still sent a line it cannot use. Wanted: each of these cases is logged like any other failed notification, nothing is sent, and Start carries on as normal.

In MIS mode, Start starts the distributor and then the MSMQ receiver, and calls NotifyOMS last. NotifyOMS casts m_Config.ReceiverConfig.OMSConfiguration to TCPConfig before its try block. It then opens a TcpClient to that endpoint and writes one ASCII line: TCPIPToNotifyOMS, a colon, TCPPortToNotifyOMS and a newline, all taken from the distribution settings. Inside the try, any failure is turned into a Notifier message of the form "OMS <ip>:<port> not notified : <message>". The comment already admits that the cast sits outside that net.

There are two ways a bad OMS setting gets past the catch. The first is a setting that is not a TCPConfig. The explicit cast throws InvalidCastException straight out of Start. The second is a null setting. The cast succeeds and gives null. Reading oms.IPAddress inside the try throws NullReferenceException, and the catch handles it. The catch then builds its message from oms.IPAddress as well, throws a second NullReferenceException, and that one escapes. In both cases Start throws after the distributor and the MSMQ receiver are already running. The caller that builds the form then gets an exception from what should only be a best-effort notification, with the receiver still running.

The notification line has its own gap. Nothing checks it. A blank TCPIPToNotifyOMS produces a line with nothing before the colon. A port of 0 or 70000 is sent as it is. A host with a non-ASCII character is silently changed to '?' by Encoding.ASCII, so the OMS is told about a host that does not exist. A host with an embedded newline splits the message into two lines. In each case the server connects, writes, and logs "notified" as if all went well. Subscribers directed by the OMS then fail to connect, and the reason is far from this code.

Two examples with concrete values. First, OMSConfiguration is null. Today Start throws NullReferenceException from inside the catch block. Afterwards, Notifier gets "OMS not notified : no TCP configuration for the OMS", NotifyOMS returns, and Start completes. Second, the host is a normal name and TCPPortToNotifyOMS is 0. Today the server connects to the OMS and sends "<host>:0\n". Afterwards, no connection is opened, and Notifier gets "OMS <ip>:<port> not notified : port to notify "0" is not a port number from 1 to 65535", using the OMS endpoint in the same format the existing catch uses.

For the setting itself, I read OMSConfiguration into a local of type object and test it with `is TCPConfig` before casting. I choose this over an `as` cast. It works whether TCPConfig is a class or not, and it covers null and the wrong type in one test. It also keeps the later cast, so when the setting is valid the code behaves exactly as it does today. The message for this case cannot include an IP or port, because there is no endpoint to read them from. It keeps the "OMS ... not notified : ..." shape so it sits naturally next to the other notification messages in the log.

I could simply move the cast inside the try. That would cover the wrong type, but it would not fix the null case, because the catch itself dereferences oms. Rewriting the catch to cope with a null oms spreads the problem across two blocks. An early return with its own message is clearer and leaves the catch unchanged.

I check the line in a separate private method that builds it and returns false with a reason when it is unusable. NotifyOMS calls it before it opens the TcpClient, so a bad setting never causes a connection at all. The alternative is to check after connecting, or to let the OMS reject the line. That would still open a socket for nothing, and the OMS might not reject the line anyway. A try-style method with out parameters suits the file's C# style. It also keeps NotifyOMS readable, because the three checks and their messages live in one place.

The host check turns TCPIPToNotifyOMS into a string with Convert.ToString. That gives the same text the old concatenation produced, whatever the property's declared type is. It rejects null, an empty value and a value of only whitespace. It then rejects any character below a space or above '~'. That range covers control characters, including CR, LF and DEL, and everything that Encoding.ASCII would turn into '?'. Inner spaces are still allowed. I only reject what cannot be carried faithfully in one ASCII line, and I do not try to decide what a valid host name is.

For the port, I convert TCPPortToNotifyOMS to a string the same way. I parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts digits only, with no sign, whitespace or group separators. The value must then be between 1 and 65535. For a valid port I send the original digit string, not the parsed number. That keeps the line byte for byte what it is today, even for something like a leading zero. The parse needs an import of System.Globalization, so I add that using directive.

Edge cases. A Convert.ToString overload on a string returns null for null, so the host check tests for null before trimming. TryParse returns false on null, so the port needs no separate null check. The OMS endpoint itself is still not checked up front. A null oms.IPAddress or an out-of-range oms.Port already makes the TcpClient constructor throw inside the try, and that is logged as before, so checking it again would add nothing. SBS mode never calls NotifyOMS, so nothing changes there. Stop is not affected either.

Some comments change with the code. The summary of NotifyOMS says only that a failure is logged. It should also say that missing or unusable settings are logged and nothing is sent. The comment about the cast becomes untrue, so I replace it with one that describes the type test. The comment in Start about NotifyOMS blocking stays, and I add that bad OMS or notification settings do not stop Start. I also extend the class-level header to mention the OMS step and how it treats bad settings, because that header describes what Start does.

For callers, Start in MIS mode no longer throws InvalidCastException or NullReferenceException because of the OMS setting. A bad host or port produces a "not notified" log entry instead of a "notified" one, and no connection is made. Everything else stays the same. A valid configuration sends the same line and produces the same messages. The SBS path, OnPacket and Stop are untouched, and no public member is renamed or added.

A test should pin down that, in MIS mode, Start returns normally when OMSConfiguration is null and when it is an object of a different type. It should also check that with a blank host, a host containing a newline or a non-ASCII character, and ports "0", "65536" and "-1", no connection is attempted. A local TcpListener on the OMS port can confirm that. A further case with a valid host and port "8080" should show that the listener receives exactly "<host>:8080\n", as it does today.

@@ -5,8 +5,11 @@
  * thread. OnPacket parses the bytes, stores the packet, records the text of a Version packet in
  * the shared Constants object and then distributes the packet, so the packet is already in the
  * store when Distribute is called. Stop stops whichever receiver exists and then the distributor.
+ * In MIS mode Start then tells the OMS where subscribers reach this server; a missing or unusable
+ * OMS or notification setting is logged and nothing is sent, instead of throwing out of Start.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using RENBEMEX.Common;
@@ -61,7 +64,8 @@
                 m_MSMQReceiver.Start();
                 // Only MIS mode tells the OMS, and only after the MSMQ receiver has started.
                 // NotifyOMS runs on the calling thread, so Start blocks until the TCP connect
-                // succeeds or fails.
+                // succeeds or fails. A missing or unusable OMS or notification setting is logged
+                // by NotifyOMS and does not stop Start.
                 NotifyOMS();
             }
             else
@@ -84,20 +88,36 @@
         }
 
         /// <summary>
-        /// Tells the OMS where subscribers reach this server; a failure is only logged.
+        /// Tells the OMS where subscribers reach this server. A missing or unusable OMS setting or
+        /// notification setting is logged and nothing is sent; a connection failure is only logged.
         /// </summary>
         private void NotifyOMS()
         {
-            // This cast sits outside the try, so an OMSConfiguration that is not a TCPConfig
-            // throws InvalidCastException out of Start instead of being logged.
-            TCPConfig oms = (TCPConfig)m_Config.ReceiverConfig.OMSConfiguration;
+            // A missing OMSConfiguration, or one that is not a TCPConfig, is logged here instead of
+            // throwing out of Start.
+            object omsConfig = m_Config.ReceiverConfig.OMSConfiguration;
+            if (!(omsConfig is TCPConfig))
+            {
+                Notifier.Notify("OMS not notified : no TCP configuration for the OMS");
+                return;
+            }
+            TCPConfig oms = (TCPConfig)omsConfig;
+            // The line is checked before connecting, so the OMS is never sent an address that
+            // subscribers cannot use.
+            string notification;
+            string problem;
+            if (!TryBuildOMSNotification(out notification, out problem))
+            {
+                Notifier.Notify("OMS " + oms.IPAddress + ":" + oms.Port + " not notified : " + problem);
+                return;
+            }
             try
             {
                 using (TcpClient client = new TcpClient(oms.IPAddress, oms.Port))
                 {
                     // Sends one ASCII line of the form host:port, followed by a newline, taken
                     // from the distribution settings.
-                    byte[] line = Encoding.ASCII.GetBytes(m_Config.DistributionConfig.TCPIPToNotifyOMS + ":" + m_Config.DistributionConfig.TCPPortToNotifyOMS + "\n");
+                    byte[] line = Encoding.ASCII.GetBytes(notification);
                     client.GetStream().Write(line, 0, line.Length);
                 }
                 Notifier.Notify("OMS " + oms.IPAddress + ":" + oms.Port + " notified");
@@ -106,6 +126,43 @@
             {
                 Notifier.Notify("OMS " + oms.IPAddress + ":" + oms.Port + " not notified : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the line sent to the OMS from the distribution settings. Returns false, with the
+        /// reason in problem, when the address is blank or holds characters that cannot travel as
+        /// one ASCII line, or when the port is not a whole number from 1 to 65535.
+        /// </summary>
+        private bool TryBuildOMSNotification(out string notification, out string problem)
+        {
+            notification = null;
+            string host = Convert.ToString(m_Config.DistributionConfig.TCPIPToNotifyOMS);
+            if (host == null || host.Trim().Length == 0)
+            {
+                problem = "no address to notify in the distribution settings";
+                return false;
+            }
+            foreach (char c in host)
+            {
+                // A control character would split or corrupt the line, and ASCII encoding would
+                // turn anything above 127 into '?', so the OMS would be told a different host.
+                if (c < ' ' || c > '~')
+                {
+                    problem = "address to notify \"" + host + "\" is not printable ASCII";
+                    return false;
+                }
+            }
+            // Only plain digits are accepted; the digits are sent exactly as configured.
+            string port = Convert.ToString(m_Config.DistributionConfig.TCPPortToNotifyOMS);
+            int portNumber;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                problem = "port to notify \"" + port + "\" is not a port number from 1 to 65535";
+                return false;
+            }
+            notification = host + ":" + port + "\n";
+            problem = null;
+            return true;
         }
 
         /// <summary>
